The guild event reward dialog works out the area's remaining time once, when it opens, and never again. A player who leaves it open keeps reading the opening value, and the label stays up even after the time has run out. An area whose time is already below zero is shown with a negative number of minutes. The remaining time should stay correct for as long as the dialog is open and disappear when nothing is left. Opening the dialog must still finish at once for its caller, and the wording and rounding of the time should stay as they are.

OnClickDialog reads area.RemainMinutes into remainMinuts, decides whether remainTime is active, formats remainTimeText, turns on fade and reaches yield break. The header comment says the same thing: everything happens on the first step. That suits the stage name or the rewards, which describe the area as it is when the player taps it. It does not suit a remaining time, which is out of date a minute later. Nothing in the method comes back to the label after that single pass.

There is a second weakness in the same lines. The label is shown when remainMinuts != 0.0, so only an exact zero hides it. A value of -0.5 passes that test, fails the comparison with 60.0, and ends in the minutes text with Math.Floor(-0.5), which is -1. Whether RemainMinutes can really go below zero depends on how the area computes it, which I still have to check. It matters in any case, because a value that counts down in real time steps past zero and practically never lands on it. The visibility test therefore has to become "greater than zero" for a countdown to end properly.

The obvious way to refresh would be to loop inside OnClickDialog instead of ending it. I reject that. The top panel controller starts it through CoroutineWrapper.BeginCoroutine with a LeaderRequest, and such a request probably counts as in progress until its coroutine ends. Keeping it alive for as long as the dialog is open could hold up other input. So OnClickDialog keeps its shape, with no yield before yield break, and the ticking goes into a separate coroutine that this component starts with StartCoroutine.

An Update method would be the other natural choice in Unity. It would run every frame for a text that changes once a minute, and it could collide with something ControllerBase declares under the same name. A coroutine that wakes once a second is cheap, has a clear beginning, and ends by itself when no time is left. I use WaitForSecondsRealtime rather than the scaled wait, because an event deadline does not slow down or stop when the game's time scale changes.

Next is where the later values come from. Reading area.RemainMinutes again on each tick would only work if that property is computed live, and it may just as well be a number delivered with the area. I avoid depending on either. The coroutine takes the minutes read at opening, remembers Time.realtimeSinceStartup, and subtracts the elapsed seconds divided by sixty. If the property is live, this gives practically the same answer. If it is a fixed number, this is what makes the label move at all.

One detail of that arithmetic needs care. If the first display also went through the subtraction, the clock could advance slightly between two reads, and a round 75.0 could become a hair less and show 14 leftover minutes instead of 15. So the first display uses the value exactly as read, and only the later ticks subtract anything. The text on opening is then the same as today for every value of zero or more.

Take 75.0 minutes. Today the dialog shows 1 hour and 15 minutes, and twenty and a half minutes later it still does. With the countdown it opens with the same 1 and 15, and after twenty and a half minutes the remainder is about 54.5, so it has moved to the minutes text with 54. The change of format comes for free, because each refresh makes the same comparison with 60.0. Take -0.5 as the second case: today the label is visible with -1, and afterwards it is hidden and no countdown starts.

Zero keeps its present meaning. Today it hides remainTime and still writes the minutes text with 0. I keep both halves of that: the value is clamped at zero, the object is active only above zero, and the text is always written. Skipping the text for the hidden case would look tidier, but it would leave an older area's time in the Text component, and that only stays harmless if the Text sits under remainTime in the prefab.

Opening the dialog again has to be safe. A countdown from the previous area that is still running would compete with the new one, and the label would flip between two times every second. I keep the Coroutine handle and stop it as the very first thing in OnClickDialog, before any field is filled. Doing it there rather than next to the new start means that a failure halfway through filling the dialog cannot leave the old area's time ticking under the new area's name.

Closing needs no code here if the dialog is closed by deactivating its game object, since Unity then stops the coroutines running on it. The handle would be left pointing at a stopped coroutine, and stopping that again on the next opening does no harm. If a parent panel hides the dialog and shows it again without going through OnClickDialog, the countdown would stay stopped. I should check whether that flow exists, though the label would then be no worse than it is now.

I leave the rounding alone. Values between zero and one minute still read as 0 minutes, and exactly 60.0 still uses the minutes text, since the comparison is strictly greater. Both can be debated, but they are questions of wording and separate from a label that stops being true. The header comment does need a sentence, because this component now keeps doing something after the first step.

A test should pin the opening texts for 75.0 and 60.0, the hidden label for 0.0 and for -0.5, and that OnClickDialog finishes on its first step. With time passing, it should see a value just above 60 switch to the minutes text, a small value end with remainTime inactive, and a second opening with another area show only that area's time from then on.

@@ -3,7 +3,8 @@
  * started with a ControllerRequest. It reads the area from FeatureService.guildEventArea instead
  * of taking it as an argument. It does not check for an active dialog, set a button state or store
  * the area. Because it ends in yield break with no earlier yield, all of its work happens on the
- * first step.
+ * first step. Only the remaining time changes after that: a separate coroutine on this component
+ * counts it down while the dialog is open, so the request's own coroutine still ends at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
 public class GuildEventRewardDialogController : ControllerBase
 {
+	private const double SecondsPerMinute = 60.0;
+
+	// Seconds between two refreshes of the remaining time.
+	private const float RemainTimeInterval = 1f;
+
 	[SerializeField]
 	private GameObject fade;
 
@@ -69,8 +75,13 @@
 	[SerializeField]
 	private RawImage raidBossImg;
 
+	// The running countdown of the remaining time, or null if none was started.
+	private Coroutine remainTimeCoroutine;
+
 	public IEnumerator OnClickDialog(ControllerRequest request)
 	{
+		// A countdown left from an earlier opening must not write into this area's dialog.
+		StopRemainTime();
 		GuildEventArea area = FeatureService.guildEventArea;
 		base.gameObject.SetActive(true);
 		topPanelController.CloseSideMenu();
@@ -130,7 +141,44 @@
 			count++;
 		}
 		double remainMinuts = area.RemainMinutes;
-		remainTime.SetActive(remainMinuts != 0.0);
+		if (UpdateRemainTime(remainMinuts))
+		{
+			remainTimeCoroutine = StartCoroutine(CountDownRemainTime(remainMinuts));
+		}
+		fade.SetActive(true);
+		yield break;
+	}
+
+	// Subtracts the real time passed since the start from the given minutes, so it does not matter
+	// whether the area's own value moves. Ends when no time is left.
+	private IEnumerator CountDownRemainTime(double startMinuts)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		bool isRemain = true;
+		while (isRemain)
+		{
+			yield return new WaitForSecondsRealtime(RemainTimeInterval);
+			double elapsedMinuts = (Time.realtimeSinceStartup - startTime) / SecondsPerMinute;
+			isRemain = UpdateRemainTime(startMinuts - elapsedMinuts);
+		}
+		remainTimeCoroutine = null;
+	}
+
+	private void StopRemainTime()
+	{
+		if (remainTimeCoroutine != null)
+		{
+			StopCoroutine(remainTimeCoroutine);
+			remainTimeCoroutine = null;
+		}
+	}
+
+	// Shows the given minutes, or hides the label if none are left. Returns whether any are left.
+	private bool UpdateRemainTime(double minuts)
+	{
+		double remainMinuts = Math.Max(0.0, minuts);
+		bool isRemain = remainMinuts > 0.0;
+		remainTime.SetActive(isRemain);
 		// Above 60 minutes the text shows hours and leftover minutes, so 75 gives 1 and 15.
 		// Otherwise it shows whole minutes.
 		if (remainMinuts > 60.0)
@@ -141,7 +189,6 @@
 		{
 			remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainMinites"), Math.Floor(remainMinuts));
 		}
-		fade.SetActive(true);
-		yield break;
+		return isRemain;
 	}
 }
